The dev console panel can only show a console's messages in full. To find the few lines about one subject in a long log, you have to scroll or page past everything else. I want to narrow the console on screen to messages containing some text. Pressing F3 should use whatever is in the command line as that text, ignoring case and colour codes, and then empty the command line. F3 on an empty command line should bring back the full list. Scrolling and paging should stay within the matches, and the title should show the active text and match count.

UpdateView paints straight from the current console's buffer. It takes the number of messages from current.Buffer.GetCount() and fills each label with current.Buffer.Peek, offset by StartLine. ScrollUp and PageUp take their limits from the same count. Nothing between the buffer and the labels can leave a message out, so the only way to find something is to move the window until it comes into view.

The need is therefore a layer between the two that answers the same questions, how many messages there are and which one is at index i, but can answer for a subset. If the painting, ScrollUp, PageUp and ResetScroll all ask that layer, they agree on the limits by construction. With no filter it passes straight through to the buffer, so the unfiltered panel paints and scrolls as it does today.

I considered a search that moves StartLine to the next hit and leaves the list whole. Peek(0) is the newest message, so every arriving message shifts the index of a remembered hit, and the panel would have to track that. It would also still show the hits buried among unrelated lines. A filter avoids both: the matches are worked out again on each redraw, and they sit next to each other.

I also considered removing messages from the buffer, or building a separate buffer of matches. The buffer belongs to the console and not to the panel, and other code probably writes to it, so a view setting has no business changing it. A plain list in the panel, newest first like Peek, is enough. Its index means the same thing as a buffer index, and the existing offset arithmetic carries over as it is.

The filter should belong to one console and not to the whole panel. StartLine is stored per console, so a panel-wide filter would apply an offset saved for a full list to a much shorter one after a switch. Remembering which console is filtered, and treating the filter as active only while that console is current, removes the problem. Other consoles appear in full, and coming back finds the filter and the position as they were. SwitchConsole needs no change, and neither does any other route by which ConsoleManager might change the current console.

While the filter is active, StartLine counts matches and not messages. Carrying it over when the filter is set, replaced or lifted would put the reader at an arbitrary place, so in each case it goes to 0, which is the newest end. If the filter moves from one console to another, the console losing it is also returned to 0. The cost is that lifting a filter does not restore the earlier scroll position. I accept that, because the newest messages are the sensible place to land.

Take a console with 25 messages on 10 line labels, 12 of which contain "load". Today the count is 25, ScrollUp stops at StartLine 15, and the matching messages are spread through the list. With "load" typed and F3 pressed, the count becomes 12 and StartLine starts at 0, so the labels hold matches 9 down to 0 from top to bottom. ScrollUp then stops at 2, because 12 is not at least 2 + 10 + 1. PageUp from 0 fails its full-page test, since 12 is less than 20, and clamps to 12 - 10, which is also 2.

If only 4 of those 25 messages match, the count is below the number of lines and the second painting branch applies. It reads index count - i - 1, so the top label shows match 3, the fourth shows match 0, and the rest are blank. With no match at all, every label is blank. That could pass for an empty console, so the title has to explain it. For a console named Log it reads Log 'load' 4/25 in the first case and Log 'load' 0/25 in the second, where today it would only read Log.

Messages carry colour markup; a message may be stored as "[FF9900]>[-] [FFCC33]help[-]". Matching that raw string would let "ff" hit every coloured line for no reason the reader can see, and a phrase crossing a colour change would never match. NGUIText.StripSymbols gives the text as it appears on screen, and the panel is already built on that library's labels and input. The comparison then uses OrdinalIgnoreCase, which suits log text and does not depend on the device's language. The time prefix is added only when a line is painted, so it does not take part in matching.

The set of matches can shrink between redraws, for instance if the buffer is cleared or drops old entries when full, which it probably does. An offset that was valid for 12 matches would then point outside the list and the index would throw. So after collecting, I limit StartLine to the match count less the number of lines, and never below 0. If 12 matches at StartLine 2 fall to 9, StartLine becomes 0 and the nine are shown.

F3 has to take the text out of the command line, for two reasons. The line must be free for typing commands again, and an empty line is what tells the next F3 to lift the filter. Since the recalled text goes with it, historyIndex returns to -1 so that the next Up arrow starts from the newest entry. F3 on an empty line over an unfiltered console returns early, so a stray key press does not lose the scroll position. That holds even if a filter is waiting on another console.

Some things stay as they are on purpose. The badge goes on counting every warning and error in the console, because it describes the console and not the view. A command entered while its console is filtered may produce output that does not match and so stays hidden; the title is the reminder. Lifting the filter automatically would be worse for someone running a command repeatedly to watch one kind of line. Taps have no way to set a filter, but the paging and scrolling they trigger respect one.

Collecting scans the whole buffer on each redraw, but only when the filtered console is the one being drawn, and it is the price of never showing stale matches. ConsoleManager instantiates the panel from a prefab, so a new instance starts without a filter. StartLine lives on the console and may outlast the panel. Since there are never more matches than messages, an offset left from a filtered view is still within the full list, unless the buffer itself has shrunk, which is already a question today.

A test should pin down a few things: the full view paints the same lines and title with no filter, "LOAD" and "load" give the same matches, and "ff" does not match on colour codes alone. It should also check the stops at 2 for 12 matches on 10 lines, the limit on StartLine when matches disappear, and the round trip of filtering one console, switching away and coming back. Whether the title label has room for a long filter text depends on the prefab and still has to be checked there.

@@ -4,7 +4,9 @@
  * the fixed set of line labels, offset by that console's StartLine. Keys in Update and taps in
  * OnTouchView scroll, page, recall history or switch consoles, each changing StartLine or the
  * console index before redrawing. Entered commands are echoed into console 0, recorded in the
- * history and passed to ConsoleManager to run.
+ * history and passed to ConsoleManager to run. F3 turns the text in the command line into a filter
+ * on the current console, which then lists only the messages containing it; F3 on an empty command
+ * line lifts the filter again.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,17 @@
     /// A value of -1 means no history entry is recalled; UpFromHistory moves it to 0 first.
     /// </summary>
     int historyIndex = -1;
+    /// <summary>
+    /// The console the filter belongs to, or null when no filter is set. Other consoles are shown
+    /// in full, and the filter applies again once this console is back on screen.
+    /// </summary>
+    Console filteredConsole;
+    string filter = string.Empty;
+    /// <summary>
+    /// The messages of filteredConsole that contain the filter, newest first like Peek. UpdateView
+    /// collects them again whenever it paints that console.
+    /// </summary>
+    List<ConsoleMessage> matches = new List<ConsoleMessage>();
 
     void Start()
     {
@@ -101,7 +114,22 @@
     {
         current = ConsoleManager.Instance.GetConsole();
 
-        title.text = current.Name;
+        if(IsFiltered())
+        {
+            CollectMatches();
+            // With "load" found in 4 of 25 messages, a console named Log reads Log 'load' 4/25.
+            title.text = string.Format(
+                "{0} '{1}' {2}/{3}",
+                current.Name,
+                filter,
+                matches.Count,
+                current.Buffer.GetCount());
+        }
+        else
+        {
+            title.text = current.Name;
+        }
+
         // The badge shows warnings before errors, so 2 warnings and 5 errors read 2/5; it is
         // hidden when both counts are zero.
         if(current.ErrorCount == 0 && current.WarningCount == 0)
@@ -115,15 +143,16 @@
         }
 
         int size = consoleLines.Count;
-        int count = current.Buffer.GetCount();
-
-        // With at least as many messages as lines, line i reads Peek(StartLine + size - i - 1);
-        // for 10 lines and StartLine 3, the top line reads Peek(12) and the bottom line Peek(3).
+        int count = GetMessageCount();
+
+        // With at least as many messages as lines, line i reads message StartLine + size - i - 1,
+        // counted from the newest; for 10 lines and StartLine 3, the top line reads message 12 and
+        // the bottom line message 3.
         if(count >= size)
         {
             for(int i = 0; i < size; ++i)
             {
-                ConsoleMessage m = current.Buffer.Peek(current.StartLine + size - i -1);
+                ConsoleMessage m = PeekMessage(current.StartLine + size - i - 1);
                 if(current.ShowTime)
                 {
                     consoleLines[i].text = string.Format(
@@ -149,7 +178,7 @@
                 }
                 else
                 {
-                    ConsoleMessage m = current.Buffer.Peek(count - i - 1);
+                    ConsoleMessage m = PeekMessage(count - i - 1);
                     if(current.ShowTime)
                     {
                         consoleLines[i].text = string.Format(
@@ -205,11 +234,85 @@
         historyIndex = -1;
     }
 
+    bool IsFiltered()
+    {
+        return filteredConsole != null && filteredConsole == current;
+    }
+
+    // The number of messages that can be scrolled through: the matches while the current console is
+    // filtered, and its whole buffer otherwise.
+    int GetMessageCount()
+    {
+        return IsFiltered() ? matches.Count : current.Buffer.GetCount();
+    }
+
+    // Index 0 is the newest message, filtered or not.
+    ConsoleMessage PeekMessage(int index)
+    {
+        return IsFiltered() ? matches[index] : current.Buffer.Peek(index);
+    }
+
+    void CollectMatches()
+    {
+        matches.Clear();
+
+        int count = current.Buffer.GetCount();
+        for(int i = 0; i < count; ++i)
+        {
+            ConsoleMessage m = current.Buffer.Peek(i);
+            // Color codes are stripped first, so "ff" does not match every [FF9900] message.
+            string text = NGUIText.StripSymbols(m.message);
+            if(text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                matches.Add(m);
+        }
+
+        // There can be fewer matches than at the last redraw, so StartLine is kept within them:
+        // when 12 matches on 10 lines drop to 9, StartLine 2 becomes 0.
+        int furthest = Math.Max(0, matches.Count - consoleLines.Count);
+        if(current.StartLine > furthest)
+            current.StartLine = furthest;
+    }
+
+    void ApplyFilter()
+    {
+        current = ConsoleManager.Instance.GetConsole();
+
+        string text = commandLine.value;
+        bool isEmpty = string.IsNullOrEmpty(text);
+        if(isEmpty && !IsFiltered())
+            return;
+
+        // StartLine counts matches while a console is filtered and means nothing in the full list,
+        // so a console losing its filter goes back to its newest messages.
+        if(filteredConsole != null)
+            filteredConsole.StartLine = 0;
+
+        if(isEmpty)
+        {
+            filteredConsole = null;
+            filter = string.Empty;
+            matches.Clear();
+        }
+        else
+        {
+            filteredConsole = current;
+            filter = text;
+            current.StartLine = 0;
+
+            // The command line is emptied for the next command, which also ends history recall.
+            commandLine.value = string.Empty;
+            historyIndex = -1;
+        }
+
+        SetFocus();
+        UpdateView();
+    }
+
     void ResetScroll()
     {
         // Sets the largest offset that ScrollUp and PageUp allow: 30 messages on 10 lines gives
         // StartLine 20.
-        int count = current.Buffer.GetCount();
+        int count = GetMessageCount();
         int size = consoleLines.Count;
         if(count > size)
         {
@@ -225,7 +328,7 @@
 
     void ScrollUp()
     {
-        int count = current.Buffer.GetCount();
+        int count = GetMessageCount();
         int size = consoleLines.Count;
         // Scrolls only while at least one message lies beyond the window; with 25 messages and 10
         // lines, StartLine stops at 15.
@@ -247,7 +350,7 @@
 
     void PageUp()
     {
-        int count = current.Buffer.GetCount();
+        int count = GetMessageCount();
         int size = consoleLines.Count;
         // Moves a full page when it fits, and otherwise clamps to count - size: with 25 messages
         // and 10 lines, StartLine goes 0, then 10, then 15.
@@ -346,6 +449,10 @@
         else if(Input.GetKeyDown(KeyCode.Tab))
         {
             SwitchConsole();
+        }
+        else if(Input.GetKeyDown(KeyCode.F3))
+        {
+            ApplyFilter();
         }
         else if(Input.GetKeyDown(KeyCode.Return))
         {
